The allocation history in the IVA ledger window lists every record of the proposal in a single drop-down, voided ones and ones with changed evidence included. On a proposal that has been corrected several times, the few records that still matter are hard to pick out. Let the user narrow the history to one state, see how many records each state has, and be told when some are hidden. The window must still open with everything shown, and narrowing the view must never alter a record or carry a void confirmation over.

The history is one combo box. Refresh asks the model for the allocations of the proposal, wraps each in a Choice and hands the whole array to ItemsSource. The label above it says outright that voided records and records with changed evidence are included, and that is right for a ledger: nothing should silently disappear. The cost is that the user has to open the drop-down and read the state at the start of every line, because Choice prints state, recorded time and id and nothing groups or counts them.

The records accumulate by design. A correction probably means voiding one record and registering another, so a proposal that has been reworked a few times ends up with more dead rows than live ones. The identifiers are no help in telling them apart at a glance, so the state is the one field worth narrowing by.

Take a proposal with five records, three voided and two in some other state. Today Refresh puts five rows into the drop-down and the user finds the two by reading. With the filter, the new combo box offers "Todos los estados · 5" first, then one entry per state with counts of 3 and 2. Picking the state with two records leaves two rows in the history, and the line beneath reads "Mostrando 2 de 5 registros; 3 ocultos por el filtro siguen en el historial."

The simplest alternative is a check box that hides voided records. I prefer a list of states, because the label itself names a second group of interest, records whose evidence has changed, and a check box would not isolate those. Building the entries from the states actually present also means I do not hard-code the set of states here, and a state that gets added later shows up without touching this window. A state with no records never appears, which keeps the list short.

Filtering belongs in the window and not in the model call. IvaAllocationsFor already returns everything for the proposal, and the counts need the full set anyway, so I keep the last load in an array called loaded and derive the visible rows from it. Changing the filter then does not query the allocations again. The order of the rows is whatever the model returned, since Where preserves it.

Refresh therefore splits into three steps: load, rebuild the filter entries, show the rows. It still clears the list and the detail before loading, and now also empties loaded. That last part matters: if the load throws an ArgumentException, the status shows the message, and stale records must not come back through the filter. In that case the filter has only the entry for all states with a count of 0, and the line beneath says "Sin registros cargados.", which is neutral about why there are none.

Rebuilding the entries replaces the filter's own ItemsSource, and that raises SelectionChanged on it. Without care the handler would redraw the history halfway through, with the filter momentarily empty. A flag, rebuildingFilter, makes the handler ignore those events, and a finally block resets it so that an unexpected failure cannot leave the filter dead. Refresh then calls ShowHistory once, when the entries and the selection are settled.

The chosen state should survive a refresh, otherwise voiding two records in a row means choosing it twice. I match on the state alone, not on the whole entry, because the count is part of the entry and changes with each void. In the example, voiding one of the two live records leaves the filter on that state with one row out of five. Voiding the last one removes the state from the entries, and the filter falls back to all states, so the user sees five rows and not an empty list. A failed load also returns the filter to all states, which I accept as the safe default.

Registration needs the opposite treatment. If the user is looking only at voided records and registers the draft, the new record would be hidden right after the message that it was added. So the register handler moves the filter back to its first entry before calling Refresh. By then draft is already null, so the redraw that this triggers cannot offer the same draft again. The first entry always exists, because every rebuild puts it there, even for an empty history.

The void confirmation is the delicate part. The history handler already unchecks voidConsent when the selection changes, and Refresh does so too, on the principle that the void choice is always explicit. Changing the filter can hide the selected record, so ShowHistory unchecks it in every case, including when the same record remains selected. One more click is cheap compared with a confirmation given under a different view. The registration consent is left alone when only the filter changes, because the draft has nothing to do with which history rows are on display. The reason text also stays, as narrowing the list is no cause to lose typed text.

If the selected record is still visible under the new filter, I select it again, so comparing views does not lose the diagnosis being read. ShowHistory captures the selection before clearing the list, and restoring it goes through the existing SelectionChanged handler, which asks the model for the diagnosis anew and already copes with an ArgumentException. On a full Refresh the list has been emptied beforehand, so nothing is restored and the selection starts blank, as it does now.

The constructor signature stays as it is. The window is opened from two places, one passing a null draft for viewing and one passing a prepared draft, and both get the full history on opening. What they will notice is the extra combo box above the history, its label, and the count line under it. The label says that the filter changes only the view and releases no reservation, since the window elsewhere uses strong words about reserving and releasing amounts.

A test would need an STA thread and a model holding a few allocations. It should pin that the window opens with every record listed; that choosing a state leaves only its records, in the model's order, with the count line matching; that the void confirmation is unchecked after any filter change while the registration consent is not; that voiding the last record of the chosen state brings back all states; and that registering under a filter shows the new record. The failing load deserves a case too, checking that switching the filter afterwards brings no old rows back.

@@ -5,7 +5,9 @@
  * Refresh, which reloads the history and unchecks both consent boxes. UpdateButtons reads the
  * captured draft, the consent boxes, the selection and the reason text to enable or disable the
  * two action buttons. The draft parameter is captured by the handlers and set to null after a
- * successful registration.
+ * successful registration. A state filter above the history narrows which loaded records are
+ * listed. Refresh rebuilds its entries and counts from the records it loads, and ShowHistory lists
+ * the ones that match; the filter never changes a record or its reservation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// proposalId limits the history to one proposal and must match the draft's source; a null
-    /// draft leaves the window for viewing and voiding only.
+    /// draft leaves the window for viewing and voiding only. The history opens with every state
+    /// shown.
     /// </summary>
     public IvaAllocationLedgerWindow(MainViewModel model, Guid proposalId, IvaAllocationPreview? draft = null)
     {
@@ -37,9 +40,19 @@
         panel.Children.Add(consent);
         var register = new Button { Content = "Registrar filas y reservar sólo en este expediente", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, IsEnabled = false };
         panel.Children.Add(register);
+        Label("Filtrar historial por estado (sólo cambia la vista; no modifica registros ni libera reservas)");
+        var stateFilter = new ComboBox { MaxDropDownHeight = 160 };
+        panel.Children.Add(stateFilter);
         Label("Historial de esta propuesta (incluye registros anulados o con evidencia cambiada)");
         var history = new ComboBox { MaxDropDownHeight = 160 };
         panel.Children.Add(history);
+        var historyCount = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8) };
+        panel.Children.Add(historyCount);
+        // Every record of the last load, in the model's order; the filter only decides which of
+        // them the history lists.
+        var loaded = Array.Empty<Choice>();
+        // True while Refresh replaces the filter entries, so those selection events are ignored.
+        var rebuildingFilter = false;
         var detail = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Height = 180, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         panel.Children.Add(detail);
         Label("Motivo de anulación (máximo 1000 caracteres, sin secretos)");
@@ -59,6 +72,7 @@
         // Any edit to the reason unchecks the void confirmation, so the user has to confirm again
         // against the final text.
         reason.TextChanged += (_, _) => { voidConsent.IsChecked = false; UpdateButtons(); };
+        stateFilter.SelectionChanged += (_, _) => { if (!rebuildingFilter) ShowHistory(); };
         history.SelectionChanged += (_, _) =>
         {
             voidConsent.IsChecked = false;
@@ -83,6 +97,9 @@
                 // register disabled, so the same draft cannot be registered a second time.
                 draft = null;
                 snapshot.Text = "Registro agregado a memoria. Guarda el expediente para conservarlo.";
+                // The new record may not match the state being browsed, so the filter goes back to
+                // its first entry, all states, and the record is listed.
+                stateFilter.SelectedIndex = 0;
                 status.Text = model.Status;
                 Refresh();
             }
@@ -117,13 +134,56 @@
             // Any refresh may replace or remove the selected row, so the void choice is always explicit again.
             consent.IsChecked = false;
             voidConsent.IsChecked = false;
-            // Clearing ItemsSource and the detail first means that if loading throws, no outdated
-            // rows or diagnosis are left on screen.
+            // Clearing ItemsSource, the detail and the loaded records first means that if loading
+            // throws, no outdated rows or diagnosis are left on screen or come back with the filter.
             history.ItemsSource = null; detail.Text = "";
+            loaded = Array.Empty<Choice>();
             // ToArray runs the query inside the try, so an ArgumentException raised while
-            // enumerating is caught here rather than later during binding.
-            try { history.ItemsSource = model.IvaAllocationsFor(proposalId).Select(x => new Choice(x)).ToArray(); }
+            // enumerating is caught here rather than later during filtering.
+            try { loaded = model.IvaAllocationsFor(proposalId).Select(x => new Choice(x)).ToArray(); }
             catch (ArgumentException exception) { status.Text = exception.Message; }
+            RebuildStateFilter();
+            ShowHistory();
+        }
+
+        void RebuildStateFilter()
+        {
+            // Matched by state alone, because the counts change with every registration or void.
+            var wanted = (stateFilter.SelectedItem as StateOption)?.State;
+            var options = loaded.GroupBy(x => x.View.State)
+                .OrderBy(x => x.Key)
+                .Select(x => new StateOption(x.Key, x.Count()))
+                .Prepend(new StateOption(null, loaded.Length))
+                .ToArray();
+            rebuildingFilter = true;
+            try
+            {
+                stateFilter.ItemsSource = options;
+                // A state with no records left has no entry; the filter then returns to all states
+                // instead of listing nothing.
+                stateFilter.SelectedItem = options.FirstOrDefault(x => x.State == wanted) ?? options[0];
+            }
+            finally { rebuildingFilter = false; }
+        }
+
+        void ShowHistory()
+        {
+            var state = (stateFilter.SelectedItem as StateOption)?.State;
+            var selected = history.SelectedItem as Choice;
+            var visible = loaded.Where(x => state is null || x.View.State == state).ToArray();
+            // The void confirmation never carries over to another view, even if the same record
+            // stays selected.
+            voidConsent.IsChecked = false;
+            history.ItemsSource = null; detail.Text = "";
+            history.ItemsSource = visible;
+            // Selecting the record again also reloads its diagnosis through SelectionChanged.
+            if (selected is not null && visible.Contains(selected)) history.SelectedItem = selected;
+            var hidden = loaded.Length - visible.Length;
+            historyCount.Text = loaded.Length == 0
+                ? "Sin registros cargados."
+                : hidden == 0
+                    ? $"Registros en la lista: {visible.Length}."
+                    : $"Mostrando {visible.Length} de {loaded.Length} registros; {hidden} ocultos por el filtro siguen en el historial.";
             UpdateButtons();
         }
     }
@@ -133,4 +193,10 @@
     /// (yyyy-MM-dd HH:mm:ssZ) and its id.
     /// </summary>
     private sealed record Choice(IvaAllocationView View) { public override string ToString() => $"{View.State} · {View.Record.RecordedUtc:u} · {View.Record.Id}"; }
+
+    /// <summary>
+    /// One entry of the state filter with its number of loaded records; a null state stands for
+    /// all states.
+    /// </summary>
+    private sealed record StateOption(IvaAllocationState? State, int Count) { public override string ToString() => $"{State?.ToString() ?? "Todos los estados"} · {Count}"; }
 }
